The warehouse tests put unrelated behaviour into single long tests. One covers a frozen plant's sizes, its lookups and its refusal to change. Another covers a shipment row's completeness and deletion, an order's combined status, and the status of an empty order. The first failed check hides everything after it, and several limits are never tried. Each behaviour should pass or fail on its own, and every present check must survive. The warehouse tests should also cover exact limits, overshoot and near misses, location comparison in both directions, and whether a refused bay leaves the plant's sizes alone.

The plant test carries three subjects in one method. It builds two bays, freezes the plant and reads sizes, then checks lookups and parents, then tries to alter the frozen plant. An xUnit fact stops at its first failed assertion, so a wrong bay width means I learn nothing about whether GetBay still works or whether freezing still holds. Those are separate promises and I want them reported separately.

The shipment test has the same trouble in a sharper form. Its first half follows one row through waiting and confirmed pickings. Its second half builds an order from Waiting, Suspended and InProcess rows, reads the order's status, sets it, and ends with an order that has no rows. Nothing in the second half depends on the first, yet a fault in row completeness stops all of it from running. The method name speaks only of the row, so a failure on the order is reported under the wrong heading.

Splitting the plant test needs a shared setup, because all three parts start from the same two bays. The obvious candidate is a helper that returns a finished plant, but then a test no longer holds the bay it created. Assert.Same(small, plant.GetBay(2)) would have to shrink to a comparison of codes, which is weaker. I build the bays in two small helpers, GridBay and SingleCellBay, and pass them to FrozenPlant. Each test keeps its own references and the identity checks stay as strong as they are.

A class-level fixture is the other way to share the setup. I avoid it because these entities change state: one test tries to remove a cell, another sets an order's status and thereby changes its rows. Fresh objects from each helper call keep the tests independent of the order they run in. MixedOrder follows the same rule for the three-row order.

Once the lookups stand alone, I can fill them out cheaply. The present checks fetch bay 2 but never bay 1, and check the parent of one cell only. I add bay 1, the parent of both bays, the parent of every cell, and the code at (2, 2). I leave out a check that (2, 1) gives C21. The constructor arguments suggest it, but nothing here settles which coordinate GetCell takes first, so that should be confirmed before it is pinned.

The small bay also gets its own size check. Its only cell carries the sizes 1, 2 and 7, and by the rule used for the larger bay these become a width of 2, a length of 1 and a height of 7. Today the width of 2 shows up only inside the plant's total of 11, and the length of 1 shows up nowhere, since the plant takes the larger bay's 4.

The freeze check has a real gap. It offers the frozen plant an empty Bay and then looks only at BayCount. An empty bay probably has no size, so even a plant that took it into its measurements might look right. I keep that call and also offer a bay whose one cell measures 9 in each direction. Afterwards the plant must still measure 11, 4 and 7. If the late bay were counted, the width would be 20 and the length and height would each be 9, so the check can fail for the right reason. The bay must also still hold four cells after the refused removal.

Row completeness suits a theory, because the rule turns on two weights and two statuses. The present sequence tries 600 confirmed beside 500 waiting, which is not complete, and then 600 plus 400 confirmed, which is. It never goes past the quantity of 1000 and never comes close to it from below. I add 600 plus 500 confirmed, which must be complete, and 600 plus 399, which must not.

Take the 600 and 399 case with values. If the comparison accepted a row at 99 percent, the present test would still pass, since 600 is far below and 1000 is exact. With the new case the confirmed total is 999 against 1000, so a loosened comparison reports complete where the test expects false. Two waiting pickings of 500 close the other side: together they equal the quantity, and the row must still not count as complete. I take the strict limit from the existing comment about reaching the row's quantity. If the shipment rule has a deliberate tolerance, that case needs another look.

I keep the existing row test rather than replace it with the theory. It checks CanDelete as pickings arrive, and that sequence is worth having on one row. I do not assert deletion at the moment when only the 600 is confirmed. The comment on waiting pickings hints at the answer, but the present checks do not establish it.

The order's part becomes three facts. Setting the status gets one direct addition. The present check reads a count of rows not in process and finds 0, which proves the effect only through that counter. Reading each row's Status and expecting InProcess states what the comment already claims, that the order carries its status to its rows. The empty order becomes a fact of its own, since it shares nothing with the mixed one.

Location comparison has a quieter weakness. Every case is compared in one direction, and the only text cases give -1 or 0. A comparison that answered -1 for any two different texts would pass today: A against B gives -1 and A against A gives 0. Asserting that b against a has the opposite sign catches it, because B against A must then give 1. I also add B against A in the second coordinate, and 2, 1 against 1, 9, where the first coordinate must win although the second points the other way. I leave out a number against a text, since these lines do not say what that should give.

The remaining theories need only data. Fill level gets an empty cell, 0 of 4, and a full one, 4 of 4. The stock sign gets three loads, which sum to 3 but must reduce to a signature of 1, and three None values, which give 0. So far the only positive sum is 1, so a reason that passed the raw sum through would be caught only on the negative side, by -2.

Supplier orders get the exact piece count, 10 of 10, where today only 12 and 9 are tried. They also get a weight above the order, and one case where weight and pieces both fall short, so that two near misses do not add up to a pass. I leave an ordered piece count of 0 alone, because only the zero weight has a stated result. All of this should hold against the entities as they stand. A case that fails is a question about the intended rule, to be answered before either side is altered.

@@ -42,10 +42,12 @@
         private static ShipRowPicking Pick(string batch, SoPickingStatus status, decimal weight) =>
             new ShipRowPicking { Batch = batch, Status = status, Weight = weight };
 
-        [Fact]
-        public void FrozenPlantMeasuresItsBaysFromTheirCells()
-        {
-            Plant plant = new Plant("P1");
+        // Every call gives fresh rows, so a status set in one test cannot reach another.
+        private static ShipOrder MixedOrder() =>
+            new LoadedOrder(new LoadedRow(1, RowStatus.Waiting), new LoadedRow(1, RowStatus.Suspended), new LoadedRow(1, RowStatus.InProcess));
+
+        private static Bay GridBay()
+        {
             // Bay B1 holds a 2 by 2 grid of cells. Its width of 9 comes from the 3 and 6 of C11
             // and C21, its length of 4 from 2 + 2, and its height of 5 from its tallest cell.
             Bay bay = new Bay("B1", "P1", 1, 2, 2);
@@ -53,31 +55,78 @@
             bay.AddCell(new Cell("C12", "B1", 1, 2, 2, 3, 5));
             bay.AddCell(new Cell("C21", "B1", 2, 1, 2, 6, 1));
             bay.AddCell(new Cell("C22", "B1", 2, 2, 2, 3, 1));
+            return bay;
+        }
+
+        private static Bay SingleCellBay()
+        {
             Bay small = new Bay("B2", "P1", 2, 1, 1);
             small.AddCell(new Cell("C", "B2", 1, 1, 1, 2, 7));
-            plant.AddBay(bay);
-            plant.AddBay(small);
-            // Freeze fixes the plant and works out the sizes read below.
+            return small;
+        }
+
+        private static Plant FrozenPlant(params Bay[] bays)
+        {
+            Plant plant = new Plant("P1");
+            foreach (Bay b in bays) plant.AddBay(b);
+            // Freeze fixes the plant and works out the sizes that the tests read.
             plant.Freeze();
+            return plant;
+        }
+
+        [Fact]
+        public void FrozenPlantMeasuresItsBaysFromTheirCells()
+        {
+            Bay bay = GridBay(), small = SingleCellBay();
+            Plant plant = FrozenPlant(bay, small);
 
             Assert.Equal(new[] { 9.0, 4, 5 }, new[] { bay.Width, bay.Length, bay.Height });     // widest column of lengths, longest row of widths
             // Plant width sums the bays, 9 + 2 = 11. Length and height take the largest bay
             // values: 4, and 7 from the small bay's cell.
             Assert.Equal(new[] { 11.0, 4, 7 }, new[] { plant.Width, plant.Length, plant.Height });
+            // A bay with a single cell is exactly as large as that cell.
+            Assert.Equal(new[] { 2.0, 1, 7 }, new[] { small.Width, small.Length, small.Height });
+        }
+
+        [Fact]
+        public void FrozenPlantFindsItsBaysAndCells()
+        {
+            Bay bay = GridBay(), small = SingleCellBay();
+            Plant plant = FrozenPlant(bay, small);
+
+            Assert.Same(bay, plant.GetBay(1));
             Assert.Same(small, plant.GetBay(2));
+            Assert.Same(plant, bay.Parent);
             Assert.Same(plant, small.Parent);
             Assert.Same(bay, bay.GetCell(2, 1).Parent);
+            Assert.Equal("C22", bay.GetCell(2, 2).Code);
             Assert.Equal(4, bay.Cells.Count());
+            Assert.All(bay.Cells, cell => Assert.Same(bay, cell.Parent));
+        }
+
+        [Fact]
+        public void FrozenPlantIgnoresAddedBaysAndRemovedCells()
+        {
+            Bay bay = GridBay();
+            Plant plant = FrozenPlant(bay, SingleCellBay());
 
             plant.AddBay(new Bay());                                   // frozen: nothing changes
+            // This bay is larger than the others, so the sizes below would show it if it counted.
+            Bay late = new Bay("B3", "P1", 3, 1, 1);
+            late.AddCell(new Cell("L", "B3", 1, 1, 9, 9, 9));
+            plant.AddBay(late);
             // RemCell is ignored too, so C11 is still found at (1, 1).
             bay.RemCell(bay.GetCell(1, 1));
             Assert.Equal(2, plant.BayCount);
             Assert.Equal("C11", bay.GetCell(1, 1).Code);
+            Assert.Equal(4, bay.Cells.Count());
+            Assert.Equal(new[] { 11.0, 4, 7 }, new[] { plant.Width, plant.Length, plant.Height });
         }
 
         [Theory]
         [InlineData(4.0, 3.0, 0.75)]
+        [InlineData(4.0, 0.0, 0.0)]
+        [InlineData(4.0, 4.0, 1.0)]
         [InlineData(0.0, 3.0, 0.0)]
         public void CellFillLevelIsTheAllocatedShareOfItsHeight(double height, double allocated, double level)
         {
@@ -91,6 +140,8 @@
         [InlineData("1", "2", "1", "10", -1)]
         [InlineData("A", "9", "B", "1", -1)]       // text compares as text
         [InlineData("1", "A", "1", "A", 0)]
+        [InlineData("1", "B", "1", "A", 1)]
+        [InlineData("2", "1", "1", "9", 1)]        // the first coordinate outweighs the second
         public void LocationsCompareCoordinateByCoordinate(string a1, string a2, string b1, string b2, int expected)
         {
             Location a = new Location("W", "L1") { Coord01 = a1, Coord02 = a2 }, b = new Location("W", "L2") { Coord01 = b1, Coord02 = b2 };
@@ -98,6 +149,8 @@
             // Equal first coordinates fall through to the second, where 2 < 10 as numbers. Against
             // a Cell the result is 0.
             Assert.Equal(expected, System.Math.Sign(a.Greater(b)));
+            // Swapping the two locations turns the sign around.
+            Assert.Equal(-expected, System.Math.Sign(b.Greater(a)));
             Assert.Equal(0, a.Greater(new Cell()));
         }
 
@@ -105,6 +158,8 @@
         [InlineData(WarehouseOperation.Load, WarehouseOperation.Load, WarehouseOperation.Unload, 1, 1)]
         [InlineData(WarehouseOperation.Unload, WarehouseOperation.Unload, WarehouseOperation.None, -2, -1)]
         [InlineData(WarehouseOperation.Load, WarehouseOperation.None, WarehouseOperation.Unload, 0, 0)]
+        [InlineData(WarehouseOperation.Load, WarehouseOperation.Load, WarehouseOperation.Load, 3, 1)]
+        [InlineData(WarehouseOperation.None, WarehouseOperation.None, WarehouseOperation.None, 0, 0)]
         public void StockSignIsTheSumOfTheOperations(WarehouseOperation supply, WarehouseOperation scrap, WarehouseOperation waitingShipment, int flagSignature, int reasonSignature)
         {
             Reason reason = new Reason("R1");
@@ -115,6 +170,20 @@
             // Signature is only the sign, so -2 becomes -1.
             Assert.Equal(flagSignature, reason.Operations.Signature);
             Assert.Equal(reasonSignature, reason.Signature);
+        }
+
+        [Theory]
+        [InlineData(600, SoPickingStatus.Confirmed, 400, SoPickingStatus.Confirmed, true)]
+        [InlineData(600, SoPickingStatus.Confirmed, 500, SoPickingStatus.Confirmed, true)]
+        [InlineData(600, SoPickingStatus.Confirmed, 399, SoPickingStatus.Confirmed, false)]
+        [InlineData(600, SoPickingStatus.Confirmed, 500, SoPickingStatus.Waiting, false)]
+        [InlineData(500, SoPickingStatus.Waiting, 500, SoPickingStatus.Waiting, false)]
+        public void OnlyConfirmedWeightCountsTowardsARow(int first, SoPickingStatus firstStatus, int second, SoPickingStatus secondStatus, bool complete)
+        {
+            LoadedRow row = new LoadedRow(1000, RowStatus.Ready);
+            row.AddShipPicking(Pick("B1", firstStatus, first));
+            row.AddShipPicking(Pick("B2", secondStatus, second));
+            Assert.Equal(complete, row.IsComplete);
         }
 
         [Fact]
@@ -132,19 +201,34 @@
             // 600 + 400 confirmed reaches the row's quantity of 1000.
             Assert.True(row.IsComplete);
             Assert.False(row.CanDelete());
-
-            ShipOrder order = new LoadedOrder(new LoadedRow(1, RowStatus.Waiting), new LoadedRow(1, RowStatus.Suspended), new LoadedRow(1, RowStatus.InProcess));
+        }
+
+        [Fact]
+        public void OrderWithMixedRowsReportsWaiting()
+        {
+            ShipOrder order = MixedOrder();
             // From rows that are Waiting, Suspended and InProcess, the order reports Waiting, with
             // two rows not in process.
             Assert.Equal(RowStatus.Waiting, order.Status);
             Assert.Equal(2, order.NumberRowsNotInProcess);
             Assert.False(order.ShipRows[0].CanDelete());
+        }
+
+        [Fact]
+        public void SettingTheOrderStatusCarriesItToEveryRow()
+        {
+            ShipOrder order = MixedOrder();
             // Setting the order's status carries it to its rows, so no row is left outside
             // InProcess.
             order.Status = RowStatus.InProcess;
             Assert.Equal(0, order.NumberRowsNotInProcess);
+            for (int i = 0; i < 3; i++) Assert.Equal(RowStatus.InProcess, order.ShipRows[i].Status);
             Assert.False(order.ShipRows[1].CanDelete());
-            // An order with no rows reports Ready.
+        }
+
+        [Fact]
+        public void OrderWithoutRowsReportsReady()
+        {
             Assert.Equal(RowStatus.Ready, new ShipOrder().Status);
         }
 
@@ -153,6 +237,9 @@
         [InlineData(1000f, 999.0, null, null, false)]
         [InlineData(1000f, 500.0, (ushort)10, 12, true)]          // pieces are enough when the weight is not
         [InlineData(null, null, (ushort)10, 9, false)]
+        [InlineData(null, null, (ushort)10, 10, true)]
+        [InlineData(1000f, 1200.0, null, null, true)]
+        [InlineData(1000f, 999.0, (ushort)10, 9, false)]          // two near misses do not add up
         [InlineData(0f, 5.0, null, null, false)]
         public void SupplierOrderIsCompletedByWeightOrPieces(float? weight, double? realWeight, ushort? pieces, int? realPieces, bool completed)
         {
